The Funds tab of the Scamazon terminal offers only six fixed payments: $1,000 or $5,000 into payroll, development or the cash locker. To keep the crew paid for a week or fill the development fund for a day, the player has to do the arithmetic and click the buttons repeatedly. The buttons also look pressable when they cannot do anything useful. The locker buttons are active before the locker opens at level 3, and payments are offered that are larger than the cash on hand.

The Funds tab should offer one-click top-ups that fill payroll or development to a sensible target, paying what the player can afford. It should show how far each fund is short. Buttons that cannot help right now should be greyed out.

The Funds page is the third of our overlay pages (pages[2]). Today it holds a text label showing the state of each fund, six buttons built from the Plan table, and an answer label at y -180 for the message that Scamazon.Deposit returns. Each button calls Pay with its fixed fund and amount. Pay stores the message, writes it into the answer label and refreshes the texts. Nothing else on the page reacts to the state of the company. The buttons are built once in Tabs and never change.

The funds text already gives the player the raw numbers. It shows the payroll balance with "days of wages" worked out from m.payroll and m.Wages, the development pool against m.DailyDevLimit, and the cash on hand. The terminal, though, leaves all the use of those numbers to the player.

Take wages of $400 a day and a payroll locker holding $1,200, which is 3.0 days. Topping up to a week takes $1,600. With the present buttons the player presses +$1,000 twice and overpays by $400, or does the sum by hand and has no way to pay $1,600 at all. The same holds for the development fund: there is no single click that brings devPool up to the daily limit.

The second weakness is that every button always looks the same. At levels 1 and 2 the funds text itself says "The cash locker opens with the warehouse (level 3)", yet the two Locker buttons are as pressable as the others. A player carrying $800 can still click "+$5,000" buttons. Whatever Deposit answers in those cases, the interface gives no sign beforehand that the click is pointless.

I want two additions on the same page. The first is a pair of top-up buttons. One fills payroll to a week of wages; I keep seven days in a named constant so the label, message and text share one number. The other fills the development fund to one day's spending limit. Each pays the shortfall, rounded up to whole dollars. If the player carries less than that, the payment is capped at the cash on hand, rounded down. The payment itself goes through the existing Pay, so Deposit still does the bookkeeping and produces the message, and the answer label and texts refresh exactly as they do for the fixed buttons. When there is nothing to pay, the top-up writes its own short message into the answer label instead of calling Deposit. That covers two cases: the fund is already at its target, or the player carries less than a dollar.

With the numbers above and $900 on hand, the payroll top-up computes a shortfall of ceil(7 × 400 − 1200) = 1600 and pays min(1600, floor(900)) = 900 into payroll. With $2,000 on hand it pays exactly 1600, leaving the locker at 7.0 days. If payroll already holds $3,000 the shortfall is max(0, ceil(2800 − 3000)) = 0. The player then reads "The payroll locker already holds 7 days of wages", and Deposit is not called.

The second addition is a refresh of button state whenever the texts are rebuilt. A fixed fund button is interactable only when the cash on hand covers its amount and, for the Locker fund, only from level 3 on. A top-up button is interactable when the player has at least a dollar and its fund is at least a dollar short. The refresh hangs off Texts. That means it runs on every tab switch, after every payment, and every half second while the screen is open through the existing timer in Update. I therefore need no new timing of my own.

I considered putting the guard inside Pay, so that a click that cannot succeed is refused before Deposit is called. I decided against it. Deposit already answers every payment with its own message. Callers and tests expect that message verbatim: a $5,000 development payment must still produce text starting "$5,000 into the development fund". The in-game checks also invoke onClick directly, including nine repeated development payments, and count on Deposit deciding the outcome. Setting Button.interactable only changes what the player can press. onClick.Invoke ignores it, so those checks behave exactly as today. FundButtons still holds exactly the six Plan buttons in Plan order. The top-ups live in a separate private list, so the count of six that the checks rely on does not change.

The shortfall computation is shared by the top-up, the button refresh and a new line in the funds text that states how far each fund is short. It reads Scamazon.M itself and returns 0 when there is no company. That keeps it safe to call from the button refresh, which has its own null check anyway. I cast each model value to float before the arithmetic. The existing text already feeds m.Wages into Mathf.Max as a float, and the explicit casts keep the sums in float whatever numeric type the other fields are. Wages of zero give a payroll target of 0, so the shortfall is 0 and the button greys out rather than paying anything. A DailyDevLimit already covered by devPool behaves the same way.

Layout needs one adjustment. The fixed buttons sit in rows at y 10, −50 and −110. The answer label was at −180, where a fourth row of buttons, at −170, would overlap it. I put the two top-ups at −170, left and right, matching the x offsets of the fund buttons, and move the answer label down to −230. The funds text gains one line. It is four lines tall today in a 160-high label, so it should still fit, though that is worth a look on screen.

Housekeeping follows the pattern already in the file. Clear empties the top-up list next to pages and native, and Build calls Clear before Tabs, so a rebuild never accumulates stale buttons. The comment above Texts now also says it decides which buttons can be pressed, since that is part of its job from now on.

A test should pin several things. The first is the top-up amount: for a known payroll and wages it should match the ceiling of the shortfall, and a top-up should land payroll at exactly the weekly target. The second is the cash cap. The third is the "already holds" message when the fund is full. Another check should confirm that the Locker buttons report interactable false at level 1 and true at level 3. Finally, FundButtons.Count must still be six, with index 1 and index 3 still the $5,000 payroll and development buttons.

@@ -34,6 +34,10 @@
     // The screen stands this far past the desk worker's spot, on the desk top.
     private const float DeskReach = 0.6f;
     private static float nextText;
+    // The two top-up buttons under the fund buttons: fill a fund to its target instead of a fixed sum.
+    private static readonly List<Button> fillButtons = new();
+    // The payroll top-up aims for this many days of wages in the locker.
+    private const float PayrollDays = 7f;
 
     public static void Build(Business business)
     {
@@ -59,7 +63,11 @@
                 new Vector2(i % 2 == 0 ? -140f : 140f, 10f - 60f * (i / 2)), font, () => Pay(fund, amount));
             FundButtons.Add(b);
         }
-        answer = Label(pages[2].transform, "Answer", new Vector2(0f, -180f), new Vector2(560f, 50f), font);
+        fillButtons.Add(Btn(pages[2].transform, "Fill Payroll", $"Payroll to {PayrollDays:F0} days",
+            new Vector2(-140f, -170f), font, () => Fill(Scamazon.Fund.Payroll)));
+        fillButtons.Add(Btn(pages[2].transform, "Fill Development", "Development to a day's use",
+            new Vector2(140f, -170f), font, () => Fill(Scamazon.Fund.Development)));
+        answer = Label(pages[2].transform, "Answer", new Vector2(0f, -230f), new Vector2(560f, 50f), font);
     }
 
     private static TextMeshProUGUI Label(Transform parent, string name, Vector2 at, Vector2 size, TMP_FontAsset font) =>
@@ -76,6 +84,33 @@
         Texts();
     }
 
+    // Pays what the fund lacks of its target, as far as the cash on you reaches.
+    private static void Fill(Scamazon.Fund fund)
+    {
+        if (Scamazon.M == null) return;
+        float need = Shortfall(fund);
+        float cash = (float)Scamazon.Cash;
+        if (need < 1f)
+            Message = fund == Scamazon.Fund.Payroll
+                ? $"The payroll locker already holds {PayrollDays:F0} days of wages"
+                : "The development fund already holds a full day's spending";
+        else if (cash < 1f)
+            Message = "No cash on you to pay in";
+        else { Pay(fund, Mathf.Min(need, Mathf.Floor(cash))); return; }
+        if (answer != null) answer.text = Message;
+    }
+
+    // What the fund lacks of its target in whole dollars: a week of wages for payroll, a day's limit for development.
+    private static float Shortfall(Scamazon.Fund fund)
+    {
+        var m = Scamazon.M;
+        if (m == null) return 0f;
+        bool payroll = fund == Scamazon.Fund.Payroll;
+        float target = payroll ? PayrollDays * (float)m.Wages : (float)m.DailyDevLimit;
+        float held = payroll ? (float)m.payroll : (float)m.devPool;
+        return Mathf.Max(0f, Mathf.Ceil(target - held));
+    }
+
     public static void ShowTab(int tab)
     {
         if (UI == null) return;
@@ -83,7 +118,7 @@
         Texts();
     }
 
-    // What tabs 1-3 say about the company, as it stands now.
+    // What tabs 1-3 say about the company, as it stands now, and which fund buttons can be pressed.
     private static void Texts()
     {
         var m = Scamazon.M;
@@ -98,7 +133,33 @@
         funds.text = $"Payroll locker ${m.payroll:N0} ({m.payroll / Mathf.Max(1f, m.Wages):F1} days of wages)\n"
             + $"Development fund ${m.devPool:N0} waiting (up to ${m.DailyDevLimit:N0} a day)\n"
             + (m.level >= 3 ? $"Cash locker ${m.lockerCash:N0}, supplier debt ${m.debt:N0}" : "The cash locker opens with the warehouse (level 3)")
-            + $"\nCash on you ${Scamazon.Cash:N0}";
+            + $"\nCash on you ${Scamazon.Cash:N0}"
+            + $"\nTop-ups: payroll ${Shortfall(Scamazon.Fund.Payroll):N0} short of {PayrollDays:F0} days' wages, "
+            + $"development ${Shortfall(Scamazon.Fund.Development):N0} short of a day's use";
+        Buttons();
+    }
+
+    // Greys out what cannot help now: the locker before the warehouse, sums beyond the cash on you,
+    // and top-ups for a fund that is already full. Deposit still answers any click that gets through.
+    private static void Buttons()
+    {
+        var m = Scamazon.M;
+        if (m == null) return;
+        float cash = (float)Scamazon.Cash;
+        for (int i = 0; i < Plan.Length && i < FundButtons.Count; i++)
+        {
+            var (fund, amount) = Plan[i];
+            var b = FundButtons[i];
+            if (b == null) continue;
+            b.interactable = cash >= amount && (fund != Scamazon.Fund.Locker || m.level >= 3);
+        }
+        for (int i = 0; i < fillButtons.Count; i++)
+        {
+            var b = fillButtons[i];
+            if (b == null) continue;
+            var fund = i == 0 ? Scamazon.Fund.Payroll : Scamazon.Fund.Development;
+            b.interactable = cash >= 1f && Shortfall(fund) >= 1f;
+        }
     }
 
     // On the desk where the desk worker stands: the garage workbench, or the depot's dispatch desk.
@@ -131,7 +192,7 @@
         if (Root != null) Object.Destroy(Root);
         Root = null; UI = null; AtDepot = false;
         FundButtons = new List<Button>();
-        pages.Clear(); native.Clear();
+        pages.Clear(); native.Clear(); fillButtons.Clear();
         company = crew = funds = answer = null;
         Message = "";
         Report = "scamazon terminal not built";
